The world map's test scene lays one road only, between its first two levels, however many levels a test asks for. A third level gets a place and a button, but no road reaches it. So the tests only cover a single forward walk from the first level. Nothing checks that the hero can go on along a further road, come back the way he came, or stand at a level other than the first on entry. Every listed level should be joined to the next, and those journeys should be covered. Scenes with two levels must stay as they are.

AddWorldMap takes any number of level IDs and creates a place for each one, spaced ten units apart on x. The road part does not follow that count. It creates one road object, and its loop runs while i is below 2, adding curve points at the first and second child of levels and setting _Level1 and _Level2. The comment there says as much: a road from the first level to the second.

With "level_tutorial_v2", "level_c1_forest" and "level_c2_village", the places are at x = 10, 20 and 30. The present lines give one curve from 10 to 20, and nothing ends at 30. WorldMapShowsTheLevelsTheStoryOpened already asks for exactly these three levels, so its map has a place that no road reaches. That test gets away with it because it only looks at whether the level is ready, how many places there are, which of them are active and where the hero stands.

The fixed 2 also fails in the other direction. With a single level ID, the second pass asks levels for child 1, which does not exist. Running the loop over pairs of neighbours handles both cases: one level gives no pair and therefore no road, two levels give one, and three levels give two.

The coverage is narrow for the same reason. WorldMapHeroWalksTheRoadToTheChosenLevel goes from x = 10 to x = 20, then chooses the forest again and sees it load. No case starts a walk anywhere but at the first place, and no case travels a road from its _Level2 end. A mistake in either would go unnoticed, yet both are things a player does all the time on a map.

I could let the caller pass a list of roads, for instance as index pairs. That would be more general, but the method has a params string[] signature and is also called from another test class with the tutorial and the forest. Joining each level to the next keeps that signature, and for two levels it produces the same single road with the same two points. A branching map can wait until a test needs one.

To build several roads, the road code has to leave the body of AddWorldMap. AddMapRoad creates one road asleep, adds the curve components in the same order as today, fills in both points and both levels, puts it under the shared roads parent and only then wakes it. That order matters, because the components should find their fields set when they awake, as they would from a scene.

The road needs the MapLevel of each end, so AddMapPlace builds a place and returns its MapLevel, which also saves looking it up again through GetChild and GetComponent. The position used to come from levels.childCount after parenting, which is 1 for the first place. With the index it becomes (i + 1) * 10, so the places are still at 10, 20 and 30. I move the scroll rect and the sleeping HUD into their own methods as well, so that AddWorldMap reads as a list of what the scene holds. Their contents do not change.

The walking test writes its expectations as literals: after 30 frames x is between 11 and 19, and after 60 more the hero is exactly at the place. For other roads I want the same check relative to the two ends. WalkTo records where the hero stands, chooses the level, and requires x to be at least one unit away from both ends after 30 frames. After 60 more frames it requires the exact position, with "level_map" still the active scene.

For the walk from 10 to 20 this gives 11 and 19 again, so the existing test checks exactly what it does now. For the second road the bounds are 21 and 29. Walking back from 20 to 10, the smaller end is the target, which is why the range uses the minimum and maximum of the two x values. A plain start plus one and end minus one would give an empty range in that direction.

The new cases follow from that. One walks to the forest, returns to the tutorial, and then chooses the tutorial again, which should load it just as the forest loads today. Another opens both the forest and the village, walks both roads in turn, and comes back over the second. Each leg begins where the last one ended, so a hero who silently stays put or jumps fails in the range check.

The last case enters the map from the forest. The present test claims that the hero stands at the level he came from, but it only shows this for the first level, where a fixed start would pass too. Coming from the forest, he should be at x = 20, and choosing the forest there should load it with no walk. I infer this from that comment and from the end of the walking test. I still have to check it by running the case.

I leave out choosing the village straight from the tutorial. That would need the map to chain two roads, and nothing in these tests says whether it should do that or refuse. Pinning either answer would be a guess, so each walk covers one road only.

The setup for both existing tests is identical: open the forest, run a frame, load the map, run another. EnterMap takes over those steps and accepts several levels, sending one open event for each. The first argument of SendM2A_OpenLocation changes from "node_open_forest" to "node_open_" followed by the level ID. It probably only names the sending story node, and the level that opens is still the second argument.

One effect needs watching. The test with three levels now has a road to the village while the village is still closed. The map probably hides or ignores such a road, since a real map has roads to levels that the story has not opened yet. That test keeps all its checks, including that the village's mapObject is inactive, so it would show whether the extra road disturbs what the map displays.

@@ -478,34 +478,25 @@
 			Assert.False(variables.IsLevelOpen("level_c2_village"));
 		}
 
-		// the world map's scene: its level with a place for each level, and the map's prefab that the game loads
-		internal static Level_Map AddWorldMap(params string[] levelIDs)
-		{
-			var mapPrefab = new GameObject("map");
-			mapPrefab.SetActive(false);
-			Set(mapPrefab.AddComponent<rpg.ui.Map>(), "_TouchEvents", mapPrefab.AddComponent<pellavel.ui.LocalTouchProvider>());
-			Resources.AddPrefab("UI/Map", mapPrefab);
-
-			var go = new GameObject("level_map");
-			go.SetActive(false);
-			var level = go.AddComponent<Level_Map>();
-			var levels = new GameObject("levels").transform;
-			levels.SetParent(go.transform, false);
-			foreach (var id in levelIDs)
-			{
-				var place = new GameObject(id);
-				place.transform.SetParent(levels, false);
-				place.transform.localPosition = new Vector3(levels.childCount * 10, 0, 0);
-				place.AddComponent<SceneUID>();
-				var mapLevel = place.AddComponent<MapLevel>();
-				Set(mapLevel, "_LevelID", id);
-				var button = new GameObject("button").AddComponent<UnityEngine.UI.Button>();
-				button.transform.SetParent(place.transform, false);
-				Set(mapLevel, "_Button", button);
-				button.onClick.AddListener(mapLevel.LoadLevel);
-			}
-			Set(level, "_Levels", new[] { levels });
-			// a road from the first level to the second, its curve through both
+		// a level's place on the world map: its button chooses the level
+		static MapLevel AddMapPlace(Transform levels, string id, Vector3 position)
+		{
+			var place = new GameObject(id);
+			place.transform.SetParent(levels, false);
+			place.transform.localPosition = position;
+			place.AddComponent<SceneUID>();
+			var mapLevel = place.AddComponent<MapLevel>();
+			Set(mapLevel, "_LevelID", id);
+			var button = new GameObject("button").AddComponent<UnityEngine.UI.Button>();
+			button.transform.SetParent(place.transform, false);
+			Set(mapLevel, "_Button", button);
+			button.onClick.AddListener(mapLevel.LoadLevel);
+			return mapLevel;
+		}
+
+		// a road of the world map between two places, its curve through both
+		static void AddMapRoad(Transform roads, MapLevel from, MapLevel to)
+		{
 			var road = new GameObject("road");
 			road.SetActive(false);
 			var curve = road.AddComponent<BansheeGz.BGSpline.Curve.BGCurve>();
@@ -513,27 +504,59 @@
 			road.AddComponent<BansheeGz.BGSpline.Components.BGCcCursor>();
 			road.AddComponent<BansheeGz.BGSpline.Components.BGCcCursorChangeLinear>();
 			var mapRoad = road.AddComponent<MapRoad>();
-			for (int i = 0; i < 2; i++)
-			{
-				curve.AddPoint(new BansheeGz.BGSpline.Curve.BGCurvePoint(curve, levels.GetChild(i).position));
-				Set(mapRoad, "_Level" + (i + 1), levels.GetChild(i).GetComponent<MapLevel>());
-			}
-			road.transform.SetParent(new GameObject("roads").transform, false);
+			curve.AddPoint(new BansheeGz.BGSpline.Curve.BGCurvePoint(curve, from.transform.position));
+			curve.AddPoint(new BansheeGz.BGSpline.Curve.BGCurvePoint(curve, to.transform.position));
+			Set(mapRoad, "_Level1", from);
+			Set(mapRoad, "_Level2", to);
+			road.transform.SetParent(roads, false);
 			road.SetActive(true);
-			Set(level, "_Roads", road.transform.parent);
-			Set(level, "_Camera", new GameObject("camera").AddComponent<Camera>());
+		}
+
+		// the scroll rect the world map moves in
+		static UnityEngine.UI.ScrollRect AddMapScroll()
+		{
 			var scroll = new GameObject("scroll", typeof(RectTransform)).AddComponent<UnityEngine.UI.ScrollRect>();
 			scroll.content = new GameObject("content", typeof(RectTransform)).GetComponent<RectTransform>();
 			scroll.content.SetParent(scroll.transform, false);
 			scroll.viewport = scroll.GetComponent<RectTransform>();
-			Set(level, "_MapScrollRect", scroll);
-			// the map's HUD, asleep: the map asks it only whether a window pauses it
-			var hudGo = new GameObject("hud");
-			hudGo.SetActive(false);
-			var hud = hudGo.AddComponent<rpg.ui.HUDMap>();
-			Set(hud, "_PauseWindow", hudGo.AddComponent<rpg.ui.PauseWindow>());
-			Set(hud, "_DisconnectedWindow", hudGo.AddComponent<rpg.ui.Window>());
-			Set(level, "_MapHUD", hud);
+			return scroll;
+		}
+
+		// the map's HUD, asleep: the map asks it only whether a window pauses it
+		static rpg.ui.HUDMap AddMapHUD()
+		{
+			var go = new GameObject("hud");
+			go.SetActive(false);
+			var hud = go.AddComponent<rpg.ui.HUDMap>();
+			Set(hud, "_PauseWindow", go.AddComponent<rpg.ui.PauseWindow>());
+			Set(hud, "_DisconnectedWindow", go.AddComponent<rpg.ui.Window>());
+			return hud;
+		}
+
+		// the world map's scene: its level with a place for each level and a road from each to the next,
+		// and the map's prefab that the game loads
+		internal static Level_Map AddWorldMap(params string[] levelIDs)
+		{
+			var mapPrefab = new GameObject("map");
+			mapPrefab.SetActive(false);
+			Set(mapPrefab.AddComponent<rpg.ui.Map>(), "_TouchEvents", mapPrefab.AddComponent<pellavel.ui.LocalTouchProvider>());
+			Resources.AddPrefab("UI/Map", mapPrefab);
+
+			var go = new GameObject("level_map");
+			go.SetActive(false);
+			var level = go.AddComponent<Level_Map>();
+			var levels = new GameObject("levels").transform;
+			levels.SetParent(go.transform, false);
+			var places = levelIDs.Select((id, i) => AddMapPlace(levels, id, new Vector3((i + 1) * 10, 0, 0))).ToArray();
+			Set(level, "_Levels", new[] { levels });
+			// a road from each level to the next one
+			var roads = new GameObject("roads").transform;
+			for (int i = 1; i < places.Length; i++)
+				AddMapRoad(roads, places[i - 1], places[i]);
+			Set(level, "_Roads", roads);
+			Set(level, "_Camera", new GameObject("camera").AddComponent<Camera>());
+			Set(level, "_MapScrollRect", AddMapScroll());
+			Set(level, "_MapHUD", AddMapHUD());
 			Set(level, "_Hero", new GameObject("hero"));
 			Set(level, "_HeroImage", new GameObject("hero_image").AddComponent<UnityEngine.UI.Image>());
 			Set(level, "_Ship", new GameObject("ship"));
@@ -544,14 +567,41 @@
 			return level;
 		}
 
+		// the story opens the levels, then the heroes leave for the world map
+		static void EnterMap(params string[] openLevels)
+		{
+			foreach (var id in openLevels)
+				QHEvents.SendM2A_OpenLocation("node_open_" + id, id);
+			EngineLoop.Run(1);
+			App.LoadMap();
+			EngineLoop.Run(1);
+		}
+
+		// the player clicks a level's button on the world map
+		static void Choose(Level_Map level, int index)
+		{
+			((UnityEngine.UI.Button)level.levels[index].selectable).onClick.Invoke();
+		}
+
+		// the player chooses a level one road away: the hero is seen on the road between the two places, then stands at
+		// the chosen one, still on the map
+		static void WalkTo(Level_Map level, int index)
+		{
+			var from = level.hero.transform.position;
+			var to = level.levels[index].transform.position;
+			Choose(level, index);
+			EngineLoop.Run(30);
+			Assert.InRange(level.hero.transform.position.x, System.Math.Min(from.x, to.x) + 1, System.Math.Max(from.x, to.x) - 1);
+			EngineLoop.Run(60);
+			Assert.Equal(to, level.hero.transform.position);
+			Assert.Equal("level_map", SceneManager.GetActiveScene().name);
+		}
+
 		[Fact]
 		public void WorldMapShowsTheLevelsTheStoryOpened()
 		{
 			StartSingle();
-			QHEvents.SendM2A_OpenLocation("node_open_forest", "level_c1_forest");
-			EngineLoop.Run(1);
-			App.LoadMap();
-			EngineLoop.Run(1);
+			EnterMap("level_c1_forest");
 			var level = AddWorldMap("level_tutorial_v2", "level_c1_forest", "level_c2_village");
 			EngineLoop.Run(3);
 			Assert.True(level.ready);
@@ -564,27 +614,68 @@
 		}
 
 		[Fact]
+		public void WorldMapHeroStandsAtTheLevelHeCameFrom()
+		{
+			StartSingle();
+			App.LoadLevel("level_c1_forest");
+			EngineLoop.Run(1);
+			EnterMap("level_c1_forest");
+			var level = AddWorldMap("level_tutorial_v2", "level_c1_forest", "level_c2_village");
+			EngineLoop.Run(3);
+			Assert.True(level.ready);
+			Assert.Equal(level.levels[1].transform.position, level.hero.transform.position);
+
+			// he is there already: the level chosen is loaded without a walk
+			Choose(level, 1);
+			EngineLoop.Run(1);
+			Assert.Equal("level_c1_forest", SceneManager.GetActiveScene().name);
+		}
+
+		[Fact]
 		public void WorldMapHeroWalksTheRoadToTheChosenLevel()
 		{
 			StartSingle();
-			QHEvents.SendM2A_OpenLocation("node_open_forest", "level_c1_forest");
-			EngineLoop.Run(1);
-			App.LoadMap();
-			EngineLoop.Run(1);
+			EnterMap("level_c1_forest");
 			var level = AddWorldMap("level_tutorial_v2", "level_c1_forest");
 			EngineLoop.Run(3);
-			var forest = (UnityEngine.UI.Button)level.levels[1].selectable;
-			forest.onClick.Invoke();
-			EngineLoop.Run(30);
-			Assert.InRange(level.hero.transform.position.x, 11f, 19f);
-			EngineLoop.Run(60);
-			Assert.Equal(level.levels[1].transform.position, level.hero.transform.position);
-			Assert.Equal("level_map", SceneManager.GetActiveScene().name);
+			WalkTo(level, 1);
 
 			// there, the level chosen again is loaded
-			forest.onClick.Invoke();
+			Choose(level, 1);
 			EngineLoop.Run(1);
 			Assert.Equal("level_c1_forest", SceneManager.GetActiveScene().name);
+		}
+
+		[Fact]
+		public void WorldMapHeroWalksBackTheWayHeCame()
+		{
+			StartSingle();
+			EnterMap("level_c1_forest");
+			var level = AddWorldMap("level_tutorial_v2", "level_c1_forest");
+			EngineLoop.Run(3);
+			WalkTo(level, 1);
+			// the same road, from its second level to its first
+			WalkTo(level, 0);
+
+			// back there, the first level chosen again is loaded
+			Choose(level, 0);
+			EngineLoop.Run(1);
+			Assert.Equal("level_tutorial_v2", SceneManager.GetActiveScene().name);
+		}
+
+		[Fact]
+		public void WorldMapHeroWalksOnOverTheNextRoad()
+		{
+			StartSingle();
+			EnterMap("level_c1_forest", "level_c2_village");
+			var level = AddWorldMap("level_tutorial_v2", "level_c1_forest", "level_c2_village");
+			EngineLoop.Run(3);
+			Assert.True(level.ready);
+			Assert.True(level.levels[2].mapObject.activeSelf);
+			// each road in its turn, then back over the second one only
+			WalkTo(level, 1);
+			WalkTo(level, 2);
+			WalkTo(level, 1);
 		}
 
 		[Fact]
